The attachment count filter accepts combinations of operator and values that no message can ever satisfy, and gives no sign of it. Choosing "lower than" and leaving the first value at its default of 0 already does this, as does "between" with the values swapped. The profile then looks properly configured while its filter silently rejects everything. The filter should be able to tell calling code whether any attachment count could pass with its current settings, so that a warning can be offered. Filtering results, defaults and exported data must stay as they are.

The filter is an operator plus two integers, and nothing ties them together. Operator, Value1 and Value2 are plain auto-properties with public setters, so any combination is accepted. Value1 starts at 0 and Value2 at 2. That is harmless while the operator is None, but the values only mean something once an operator is chosen, and some of the resulting combinations describe an empty set of counts.

The evaluation itself sits in the message filter, which compares count < Value1 for LowerThan, count > Value1 for GreaterThan, and count >= Value1 && count <= Value2 for Between. Take a fresh instance and switch only the operator to LowerThan: the test becomes count < 0, which fails for a message with 0 attachments and for one with 7. With Between, 5 and 2, a count has to be at least 5 and at most 2, so again nothing passes. Today the object has no way to say that; a caller would have to repeat the rules for each operator to find out.

I want that knowledge in AttachmentCountFilter, because it already owns the operators, the bounds and their defaults. A parameterless method, CanMatchAnyCount, answers the one question a settings dialog or an import check would ask. For the fresh instance set to LowerThan it returns false, since 0 > 0 does not hold; with Value1 raised to 1 it returns true, because a message with no attachments passes. Between 5 and 2 gives false, and Between 2 and 5 gives true.

The tempting alternative is to repair the values: swap reversed bounds or clamp negative ones in the setters. I decide against it. A setter sees one value at a time, so raising Value1 before Value2 would trigger a swap halfway through a perfectly valid change. It would also alter what existing profiles filter and what they export. Reporting leaves the decision with the user and changes no result.

I also make it a method and not a read-only property. Profiles are exported through AddValuesForCSVExport, but there is probably other persistence as well, and some serializers write out every public getter. A derived flag has no business in stored data, and a method cannot end up there by accident. For the same reason the enum members keep their order; they only gain comments saying which bounds they use and whether those are inclusive, since the new check rests on exactly that.

The edges follow from a count being a non-negative int. Exactly needs Value1 >= 0, so Exactly 0 is fine and Exactly -1 is not. GreaterThan accepts any negative bound, because every count lies above it, and fails only at int.MaxValue, where no larger int exists. Between needs an ordered pair and an upper bound of at least 0: -3 and 2 still admits 0, 1 and 2, whereas -5 and -1 is ordered but admits nothing. Equal bounds such as 3 and 3 are valid, as both ends are inclusive.

None is not evaluated, so it rules nothing out and the answer is true whatever the values hold. I let the default branch cover it together with any number that is not a defined member, which an import might conceivably produce. For such a value I would rather make no claim than raise a false alarm about the bounds; how the message filter treats it still has to be checked separately.

A test should pin down each operator on both sides of its limit: LowerThan with 0 and 1, Exactly with -1 and 0, GreaterThan with int.MaxValue and one less, and Between with 5 and 2, 3 and 3, -5 and -1, and -3 and 2. A fresh instance should give true. It is also worth comparing the answer with the message filter for a few small counts, because the rules now live in two places and have to agree. Nothing calls the method yet, so showing a warning remains a separate step in whichever dialog edits the filter.

@@ -1,7 +1,8 @@
 /*
  * A message filter on attachment count with five operators, two bounds and localized operator
  * names. AddValuesForCSVExport exports only the fields that differ from a new instance, whose
- * defaults are None, 0 and 2.
+ * defaults are None, 0 and 2. CanMatchAnyCount tells whether operator and bounds leave any
+ * count that could pass.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +19,31 @@
             /// None is the default, shown by GetOperatorName as not evaluated.
             /// </summary>
             None,
+            /// <summary>
+            /// Passes counts below Value1, which is itself excluded.
+            /// </summary>
             LowerThan,
+            /// <summary>
+            /// Passes only the count equal to Value1.
+            /// </summary>
             Exactly,
+            /// <summary>
+            /// Passes counts above Value1, which is itself excluded.
+            /// </summary>
             GreaterThan,
+            /// <summary>
+            /// Passes counts from Value1 to Value2, both included.
+            /// </summary>
             Between
         }
 
         public ComparisonOperators Operator { get; set; }
+        /// <summary>
+        /// The lower bound for Between, the only bound for the other evaluated operators.
+        /// </summary>
         public int Value1 { get; set; }
         /// <summary>
+        /// The upper bound for Between; the other operators ignore it.
         /// Only Value2 has a non-zero default, so a Value2 of 0 is exported while 2 is not.
         /// </summary>
         public int Value2 { get; set; } = 2;
@@ -47,6 +64,30 @@
                     return SharedGlobalStrings.LiegtZwischen;
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one attachment count can pass with the current operator and
+        /// bounds. It is false for LowerThan 0 or for Between 5 and 2, for example.
+        /// This is a method so that it is not mistaken for a stored setting.
+        /// </summary>
+        public bool CanMatchAnyCount()
+        {
+            switch (this.Operator)
+            {
+                case ComparisonOperators.LowerThan:
+                    // The smallest count is 0, so the excluded bound must lie above it.
+                    return this.Value1 > 0;
+                case ComparisonOperators.Exactly:
+                    return this.Value1 >= 0;
+                case ComparisonOperators.GreaterThan:
+                    return this.Value1 < int.MaxValue;
+                case ComparisonOperators.Between:
+                    return this.Value2 >= 0 && this.Value1 <= this.Value2;
+                default:
+                    // None is not evaluated, so its bounds rule nothing out.
+                    return true;
             }
         }
 
